The credential store is harder to read than its rules deserve. Adding or replacing credentials spells out the same null-or-empty check in two branches, reading one looks the key up twice, and cleanup buries its "is this location still in use" question in nested loops that flip a flag. Anyone changing one of those rules has to find and keep several copies in step. Please express each rule once, in plain current C#. What gets stored, returned, kept and dropped must stay the same, as must the public methods, the locking and the saved file.

The rules here are small, but the code makes them look bigger. When credentials are updated, the loop first asks whether the key is already present and then, in each branch, tests the value against null and Credentials.Empty. The two tests are identical. The only difference between the branches is that one assigns through the indexer and the other calls Add.

That split is not needed, because the Dictionary indexer setter already inserts a missing key and overwrites an existing one. The presence check therefore decides nothing. What matters is whether the value is usable, so I want that to be the only condition left, with the comment about never removing entries directly above it.

Take a store holding A with c1, and an input of A with c2, B with c3 and C with null. Today A goes through the first branch and is replaced, B goes through the second and is added, and C reaches the second branch and is skipped. With a single check and the indexer, A becomes c2, B is inserted with c3, and C fails the check. The result is the same, and Save still runs after the loop whether or not anything changed.

Reading has a milder version of the same habit: ContainsKey followed by the indexer, which is two lookups for one answer. TryGetValue does both in one call. For a missing key it sets the out variable to the default, which is null for Credentials, so the existing comment about returning null stays true. The guards for a null key and a null dictionary have to stay, because TryGetValue throws on a null key just as ContainsKey does, and calling it on a null store would fail too.

Cleanup is where the idiom hurts most. For each stored key it starts stillUsed at false, walks every module, tests two streamer types, and sets the flag in two separate places. The loop also carries on after a match. The real question is whether any active module refers to this location, and Enumerable.Any says exactly that. It needs System.Linq, which is part of the standard library.

For the per-module test I prefer a small private static method, ReferencesLocation, over one long lambda. A switch on the module type gives each kind of streamer one line: RTMP compares PushLocation, RTSP compares PathSuffix, and the default returns false. A lambda joining two type patterns with an or would work, but it would be dense, and a third streamer type would make it worse. I also considered collecting all used locations into a HashSet first. That would read the settings of every module even when nothing is stored, which is a different order of work for no gain in clarity.

With keys A and B and one RTMP streamer pushing to A, the present loops set the flag for A and leave it false for B, so only B is put on the removal list. Under the new form, Any returns true for A because PushLocation equals the key, and false for B, so the same single key is listed. A null element in the module list matches neither type pattern today and falls to the default case afterwards, so it still keeps nothing alive. Comparisons remain plain string equality, with no trimming or case folding.

There are two corners where the paths differ slightly. Any stops at the first matching module, so the settings of later modules are not read for that key; those are most likely plain property reads, so nothing should depend on them. And if the store itself were null, an update today fails on the first entry whatever its value, whereas afterwards it fails only on an entry worth storing. A null store should probably never come out of a successful save, so I accept that rather than keep a pointless presence check.

One comment has to move with the code. The header says every method but Init and Load takes syncLock, and ReferencesLocation will not take it, because it looks only at its two arguments. I will reword the sentence so the rule is about methods that read or write the entries, with Load as the exception. Outside this class nothing needs to follow: the pipeline controller creates a StreamCredentials with the parameterless constructor and keeps it in a private field, and no public signature changes.

A test should pin the behaviour, not the shape. For updates, it should cover a replaced key, a new key, and null and Credentials.Empty values against both a present and an absent key, checking that an existing entry survives them. For reads, it should cover a null key, a missing key and a present one. For cleanup, it should cover an RTMP match, an RTSP match, a module of another type, and a location differing only in case, which must count as unused.

@@ -2,14 +2,15 @@
  * Keeps stream credentials keyed by server location and stores them in a binary file that is
  * rewritten whole on each save. Init loads the file. UpdateCredentials adds or replaces entries,
  * Remove drops one, and Cleanup drops every entry no active streamer references by RTMP push
- * location or RTSP path suffix. Every method but Init and Load takes syncLock, and Save takes it
- * again, which works because the lock is reentrant.
+ * location or RTSP path suffix. Every method that reads or writes the entries, Load aside, takes
+ * syncLock, and Save takes it again, which works because the lock is reentrant.
  */
 using log4net;
 using QUALETRO.Types;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization.Formatters.Binary;
 using Utilities.Device;
@@ -33,21 +34,11 @@
                 {
                     foreach (KeyValuePair<string, Credentials> item in updatedStreamCredentials)
                     {
-                        if (credentialsByServerLocation.ContainsKey(item.Key))
+                        // Null and Credentials.Empty values are skipped, so this method only
+                        // adds or replaces and never removes; Remove and Cleanup do that.
+                        if (item.Value != null && item.Value != Credentials.Empty)
                         {
-                            // Null and Credentials.Empty values are skipped, so this method only
-                            // adds or replaces and never removes; Remove and Cleanup do that.
-                            if (item.Value != null && item.Value != Credentials.Empty)
-                            {
-                                credentialsByServerLocation[item.Key] = item.Value;
-                            }
-                        }
-                        else
-                        {
-                            if (item.Value != null && item.Value != Credentials.Empty)
-                            {
-                                credentialsByServerLocation.Add(item.Key, item.Value);
-                            }
+                            credentialsByServerLocation[item.Key] = item.Value;
                         }
                     }
                     // Saved whenever the input is not null, even if no entry changed.
@@ -62,9 +53,9 @@
             lock (syncLock)
             {
                 // Returns null for a null key, a missing key, or a dictionary left null by Load.
-                if (key != null && credentialsByServerLocation != null && credentialsByServerLocation.ContainsKey(key))
+                if (key != null && credentialsByServerLocation != null)
                 {
-                    credential = credentialsByServerLocation[key];
+                    credentialsByServerLocation.TryGetValue(key, out credential);
                 }
             }
             return credential;
@@ -102,24 +93,7 @@
             // and one RTMP streamer pushing to A, only B is removed.
             foreach (var streamCredential in credentialsByServerLocation)
             {
-                bool stillUsed = false;
-                foreach (IModule module in activestreamerModules)
-                {
-                    if (module is Streamer<RTMPSettings> moduleRTMPSettings)
-                    {
-                        if (moduleRTMPSettings.Settings.PushLocation == streamCredential.Key)
-                        {
-                            stillUsed = true;
-                        }
-                    }
-                    else if (module is Streamer<RTSPSettings> moduleRTSPSettings)
-                    {
-                        if (moduleRTSPSettings.Settings.PathSuffix == streamCredential.Key)
-                        {
-                            stillUsed = true;
-                        }
-                    }
-                }
+                bool stillUsed = activestreamerModules.Any(module => ReferencesLocation(module, streamCredential.Key));
                 if (!stillUsed)
                 {
                     streamCredentialsToRemove.Add(streamCredential.Key);
@@ -136,6 +110,20 @@
             {
                 Save();
             }
+            }
+        }
+
+        // Only RTMP and RTSP streamers reference a server location; any other module never does.
+        private static bool ReferencesLocation(IModule module, string serverLocation)
+        {
+            switch (module)
+            {
+                case Streamer<RTMPSettings> rtmpStreamer:
+                    return rtmpStreamer.Settings.PushLocation == serverLocation;
+                case Streamer<RTSPSettings> rtspStreamer:
+                    return rtspStreamer.Settings.PathSuffix == serverLocation;
+                default:
+                    return false;
             }
         }
 
